Turning the picture from the player window reopens the media at its position, but nothing else the viewer chose comes back. A paused video starts playing, and a subtitle file loaded by hand disappears. The chosen audio, video and subtitle tracks, the audio channel, the crop, the deinterlacing and the DVD title may also fall back to the engine's defaults. Rotation should look to the viewer like a change of picture only. After a rotation the media should carry on as it was: paused if it was paused, at the same place, with the same choices. Opening a different media should still start fresh.

Rotate can only apply a new transform by opening the media again, because the engine takes the transform filter options when a media is created. It reads PlayingState, and when that is Playing or Paused it calls Open with m_media.Input and m_player.Position. Open releases the old media's events, builds a new media with the rotate options, opens it and calls m_player.Play(). Then it sets the position if that is above zero. The reopened media therefore always plays, even when it was paused before.

Everything else the viewer set goes through small pass-through methods: SetSubtitleFile, SetVideoTrack, SetAudioTrack, SetSubtitleTrack, SetChannel, SetCrop, SetDeinterlace, DisableDeinterlace, SetTitleTrack. Each writes straight to m_player, and VlcPlayer keeps no record of any of them. A subtitle file is attached to the playing input, not to the path, so it is gone after the reopen. Track selections are ids the player resolves against the streams of the current input. A fresh input most likely starts on its default streams. Crop and deinterlacing may be inherited by the engine's new video output or may not. Re-applying them is harmless either way. A DVD reopened through "dvd:///" starts from its first title, so the saved position lands in the wrong title.

For example, a user pauses a film at 0.4, loads an external subtitle file and picks audio track 2, then rotates by 90 degrees. With the present lines the film reopens at 0.4 and plays, with no subtitles and probably the default audio track. With the new lines it reopens at 0.4 the same way. Once it reports Playing, the subtitle file and audio track 2 are applied again and the player is paused. Another example is a DVD where title 3 was chosen and the position is 0.25. Today the reopened disc jumps to 0.25 of its first title. With the new lines, title 3 is set and then 0.25 is set again within it.

So VlcPlayer has to remember what was chosen for the media now open. I keep that in a small private nested class with one member per choice. A nullable value, or a "chosen" flag for crop and deinterlacing, means "never touched". That way the restore only re-applies what the viewer really set and leaves the engine's own defaults alone. Crop needs the flag because SetCrop(null) is itself a choice, meaning remove the crop. Deinterlacing needs the flag plus a nullable mode, because DisableDeinterlace is a choice distinct from never having chosen. Every setter writes to m_player first and then records the value, so what callers get from each method is unchanged.

The choices belong to one media. Play and PlayUrl must start from a clean set, and only Rotate keeps them. Open therefore gets two more arguments: whether this is a reopen, and whether the media was paused. Play and PlayUrl pass false for both. Rotate passes true and whether the state it read was Paused. I keep Open private and leave the public Play, PlayUrl and Rotate signatures alone, so the window code calling them compiles unchanged.

The restore cannot happen right after m_player.Play() in Open. The engine starts the input asynchronously, so track ids, titles and subtitle slaves are not there yet. The existing early position assignment in Open already leans on luck here, and for a plain file it is good enough. Track selection is less forgiving. The right moment is when the reopened media first reports Playing. Open already hooks Media_StateChanged to every new media, so that handler is where the pending restore gets noticed.

The handler runs on the engine's event thread, and the engine does not tolerate being called back from its own event callbacks. Doing the restore inline risks a deadlock. The handler therefore only checks whether a restore is pending and queues RestoreChoices on the thread pool. That needs System.Threading, which the file does not import yet. The queued work re-checks, under a lock, that the pending media is still m_media and that its State is Playing. Only then does it clear the pending mark and apply the choices. Opening and Buffering events also queue work, but that work finds the state is not Playing yet and returns. The later Playing event queues it again. If two items both see Playing, the first clears restoreMedia and the second finds nothing to do.

The lock also covers the choices themselves, because the UI thread writes them through the setters while the pool thread reads them. I take it only around the field updates on the UI side, never around an m_player call there. The pool thread does call the engine while holding it. That is safe because the event thread never takes the lock: it reads restoreMedia once without locking, and the worst that can cause is one extra no-op work item. In Open, m_media is now assigned inside the same lock as restoreMedia. That way RestoreChoices cannot compare against a half-updated pair.

The order inside RestoreChoices matters. Title comes first, and when a title was chosen the saved position is set again afterwards, because switching title moves the position. Next come deinterlacing, crop and channel, then the subtitle file, then the video, audio and subtitle track ids. The subtitle track comes after the file so that an explicit track choice made after loading a file wins again. Pause goes last, since m_player.Pause() toggles and the media is known to be Playing at that point. I do not record the chapter. Setting it would jump to the chapter start and throw away the restored position, and the position already covers it. Volume is not touched here at all.

Stop should cancel a pending restore. If the viewer stops the reopened media before it ever plays, a later Playing from that media must not bring the old choices back and pause it. Stop clears restoreMedia under the lock before calling m_player.Stop(). A Play or PlayUrl in the meantime also clears it, because Open resets the pending mark on every fresh open.

Callers will notice one thing. After rotating a paused media, StateChanged now reports Opening and Playing and then Paused, where today it stops at Playing. The control window's handler of that event probably updates its play button from the state. It should end up showing the paused state, which is the point. I need to state this in the method comments. I also have to correct the summary of Open, which talks only about rotation and event release, and the summary of Rotate, which now promises that state and choices carry over.

A restored track id could fail to match after reopening. The same input most likely yields the same stream ids in the same order. A subtitle file's stream may appear slightly later, though, and then a restored subtitle track id refers to a stream that is not there yet. Then the engine most likely keeps its current selection, which is no worse than today.

A test should pin down several things. Rotating a paused file leaves it Paused at roughly the same position. A subtitle file and an audio track chosen before a rotation are active again afterwards. Calling Play on another file after choosing tracks leaves that file on its defaults. Stop right after a rotate does not later resurrect the pause. A DVD with a chosen title comes back in that title. Rotating while the media is still Opening should keep doing nothing, as the existing state check already ensures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Declarations;
 using Declarations.Events;
 using Declarations.Media;
@@ -27,6 +28,23 @@
         public Implementation.Dialogs dialogHandler;
 
         /// <summary>
+        /// Guards the choices and the pending restore, which are read off the UI thread.
+        /// </summary>
+        private readonly object choicesLock = new object();
+        /// <summary>
+        /// What the viewer chose for the media now open; cleared when Play or PlayUrl opens a
+        /// new media, kept when Rotate opens the same one again.
+        /// </summary>
+        private MediaChoices choices = new MediaChoices();
+        /// <summary>
+        /// The media opened again by Rotate whose choices are still to be applied; null when
+        /// nothing waits.
+        /// </summary>
+        private IMedia restoreMedia;
+        private float restorePosition;
+        private bool restorePaused;
+
+        /// <summary>
         /// The open media's state changes (Opening, Playing, Paused, Stopped, Ended, Error...).
         /// </summary>
         public event EventHandler<MediaStateChange> StateChanged;
@@ -141,7 +159,7 @@
         public void Play(string pathOrDvd, float position)
         {
             string input = Directory.Exists(pathOrDvd) ? "dvd:///" + pathOrDvd : pathOrDvd;
-            Open(input, position);
+            Open(input, position, false, false);
         }
 
         /// <summary>
@@ -149,14 +167,16 @@
         /// </summary>
         public void PlayUrl(string url, float position)
         {
-            Open(url, position);
+            Open(url, position, false, false);
         }
 
         /// <summary>
         /// Opens a new media for input with the current rotation and plays it. The previous
         /// media's events are released first, so its end is not reported as the new one's.
-        /// </summary>
-        private void Open(string input, float position)
+        /// A reopen keeps the viewer's choices and applies them, and the pause when paused is
+        /// set, once the media plays; otherwise the choices start empty.
+        /// </summary>
+        private void Open(string input, float position, bool reopen, bool paused)
         {
             if (m_media != null)
             {
@@ -173,7 +193,21 @@
 
             media.Events.StateChanged += Media_StateChanged;
             media.Events.DurationChanged += Media_DurationChanged;
-            m_media = media;
+            lock (choicesLock)
+            {
+                if (reopen)
+                {
+                    restoreMedia = media;
+                    restorePosition = position;
+                    restorePaused = paused;
+                }
+                else
+                {
+                    choices = new MediaChoices();
+                    restoreMedia = null;
+                }
+                m_media = media;
+            }
 
             m_player.Open(media);
             m_player.Play();
@@ -222,6 +256,10 @@
 
         private void Media_StateChanged(object sender, MediaStateChange e)
         {
+            if (restoreMedia != null)
+            {
+                ThreadPool.QueueUserWorkItem(RestoreChoices);
+            }
             if (StateChanged != null)
             {
                 StateChanged(this, e);
@@ -237,6 +275,68 @@
         }
 
         /// <summary>
+        /// Gives a media opened again by Rotate its choices once it plays. It runs off the
+        /// engine's event thread, which must not call back into the engine.
+        /// </summary>
+        private void RestoreChoices(object unused)
+        {
+            lock (choicesLock)
+            {
+                IMedia media = restoreMedia;
+                if (media == null || media != m_media || media.State != MediaState.Playing)
+                {
+                    return;
+                }
+                restoreMedia = null;
+
+                if (choices.Title.HasValue)
+                {
+                    m_player.Title = choices.Title.Value;
+                    m_player.Position = restorePosition;
+                }
+                if (choices.DeinterlaceChosen)
+                {
+                    if (choices.Deinterlace.HasValue)
+                    {
+                        m_player.SetDeinterlaceMode(choices.Deinterlace.Value);
+                    }
+                    else
+                    {
+                        m_player.DisableDeinterlace();
+                    }
+                }
+                if (choices.CropChosen)
+                {
+                    m_player.CropGeometry = choices.Crop;
+                }
+                if (choices.Channel.HasValue)
+                {
+                    m_player.Channel = choices.Channel.Value;
+                }
+                if (choices.SubtitleFile != null)
+                {
+                    m_player.SetSubtitleFile(choices.SubtitleFile);
+                }
+                if (choices.VideoTrack.HasValue)
+                {
+                    m_player.VideoTrack = choices.VideoTrack.Value;
+                }
+                if (choices.AudioTrack.HasValue)
+                {
+                    m_player.AudioTrack = choices.AudioTrack.Value;
+                }
+                if (choices.SubtitleTrack.HasValue)
+                {
+                    m_player.SubTitle = choices.SubtitleTrack.Value;
+                }
+                if (restorePaused)
+                {
+                    m_player.Pause();
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles between playing and paused.
         /// </summary>
         public void Pause()
@@ -246,19 +346,26 @@
 
         public void Stop()
         {
+            lock (choicesLock)
+            {
+                restoreMedia = null;
+            }
             m_player.Stop();
         }
 
         /// <summary>
         /// Applies PublicStaticParams.VlcRotateType. The engine takes the transform only when a
         /// media is opened, so the media now playing or paused is opened again at its position.
+        /// Once it plays, its title, tracks, subtitle file, channel, crop and deinterlacing are
+        /// set again, and a media that was paused is paused again, so StateChanged then also
+        /// reports Paused.
         /// </summary>
         public void Rotate()
         {
             MediaState state = PlayingState;
             if (state == MediaState.Playing || state == MediaState.Paused)
             {
-                Open(m_media.Input, m_player.Position);
+                Open(m_media.Input, m_player.Position, true, state == MediaState.Paused);
             }
         }
 
@@ -278,11 +385,21 @@
         public void SetDeinterlace(DeinterlaceMode mode)
         {
             m_player.SetDeinterlaceMode(mode);
+            lock (choicesLock)
+            {
+                choices.DeinterlaceChosen = true;
+                choices.Deinterlace = mode;
+            }
         }
 
         public void DisableDeinterlace()
         {
             m_player.DisableDeinterlace();
+            lock (choicesLock)
+            {
+                choices.DeinterlaceChosen = true;
+                choices.Deinterlace = null;
+            }
         }
 
         /// <summary>
@@ -291,11 +408,20 @@
         public void SetCrop(string geometry)
         {
             m_player.CropGeometry = geometry;
+            lock (choicesLock)
+            {
+                choices.CropChosen = true;
+                choices.Crop = geometry;
+            }
         }
 
         public void SetChannel(int channel)
         {
             m_player.Channel = channel;
+            lock (choicesLock)
+            {
+                choices.Channel = channel;
+            }
         }
 
         public void SnapShot(string path)
@@ -306,21 +432,37 @@
         public void SetSubtitleFile(string path)
         {
             m_player.SetSubtitleFile(path);
+            lock (choicesLock)
+            {
+                choices.SubtitleFile = path;
+            }
         }
 
         public void SetVideoTrack(int id)
         {
             m_player.VideoTrack = id;
+            lock (choicesLock)
+            {
+                choices.VideoTrack = id;
+            }
         }
 
         public void SetAudioTrack(int id)
         {
             m_player.AudioTrack = id;
+            lock (choicesLock)
+            {
+                choices.AudioTrack = id;
+            }
         }
 
         public void SetSubtitleTrack(int id)
         {
             m_player.SubTitle = id;
+            lock (choicesLock)
+            {
+                choices.SubtitleTrack = id;
+            }
         }
 
         public void SetChapter(int chapter)
@@ -331,6 +473,31 @@
         public void SetTitleTrack(int title)
         {
             m_player.Title = title;
+            lock (choicesLock)
+            {
+                choices.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// The viewer's choices for one media. A null or false member was never chosen and is
+        /// left to the engine.
+        /// </summary>
+        private class MediaChoices
+        {
+            public bool DeinterlaceChosen;
+            /// <summary>
+            /// null with DeinterlaceChosen means deinterlacing was turned off.
+            /// </summary>
+            public DeinterlaceMode? Deinterlace;
+            public bool CropChosen;
+            public string Crop;
+            public int? Channel;
+            public string SubtitleFile;
+            public int? VideoTrack;
+            public int? AudioTrack;
+            public int? SubtitleTrack;
+            public int? Title;
         }
     }
 }
